When I run Set-NcNameServiceCacheHostsSettings with -WhatIf or -Confirm, the text only says that the hosts cache configuration of the specified vserver will be modified. It never says which settings would change or to what, so a dry run that disables the cache reads the same as one that adjusts a time to live. Please have the confirmation question and the -WhatIf description name each setting I supplied together with its new value. If I supply none, the wording should stay as it is today. What is sent and what is returned must not change.

The two sentences given to ShouldProcess are constants. They go through string.Format, but with no placeholders and no arguments, so nothing from the call reaches them. The header comment says that only the parameters the caller supplied are copied onto the modify request, so the cmdlet already distinguishes supplied settings from omitted ones. That knowledge simply never gets into the text the user is asked to approve.

Take a call with -IsEnabled $false -Ttl 3600 -WhatIf. At present the description is "Modify the name services hosts cache configuration of the specified vserver." I want it to end with "specified vserver (IsEnabled = False, Ttl = 3600)." instead. With only -NegativeTtl 0 the present sentence is identical to the first one, whereas the new one ends in "(NegativeTtl = 0)." The confirmation question gets the same bracketed list just before its question mark.

This matters more because values can be bound from properties of piped objects. In that case the person answering the prompt may never have typed the values that are about to be applied, and the prompt is the last chance to notice an unwanted one. Rerunning a query afterwards does show the result, but only once the change has been made, which defeats the purpose of a dry run.

I put the list in a private method, DescribeRequestedChanges, which reads the four nullable parameters and returns either a ready-made suffix or an empty string. The alternative is to gather the descriptions while the request is being filled in. That would save repeating the HasValue tests, but it would mix display wording into the building of the request. The cost of my choice is that a fifth setting would need a line in the method as well, which seems acceptable for a cmdlet with so few of them. I read the cmdlet's own properties and not the request object, because their types are plain nullable bool and long and I need to assume nothing about the request type.

The test has to be HasValue and not the value itself. A supplied $false is a real change and is probably the one a user most wants to see, and a supplied zero or negative number is just as real. All of these appear exactly as given, because the method formats them without judging them. I also leave the numbers without a unit: the names alone do not state one, and a guessed unit in a confirmation prompt would be worse than none.

Calling with no parameters is the other edge. The comment above the prompt says such a call still sends a request with no fields set, and I keep that behaviour. The method returns an empty string there, so both sentences come out character for character as they are now, with no empty brackets. The caption, "Modifying the name services hosts cache configuration of the specified vserver", stays fixed too, since it serves as a title and the details belong in the question.

The suffix is worked out inside the existing try block, just ahead of ShouldProcess, and the condition still controls the same Invoke call. Declining therefore still sends nothing, and the output to the pipeline is untouched. The one thing a caller notices is longer text, which also shows up under -Verbose because PowerShell prints the same description there. A script that compares that message literally would see a difference, but that difference is the whole point. The header comment and the cmdlet summary should both mention the new wording, and List needs the System.Collections.Generic import.

Tests should pin down the description for a single setting, for all four together in the order IsEnabled, IsNegativeCacheEnabled, NegativeTtl, Ttl, and for none. A case with $false and one with zero are worth having on their own, since a careless truthiness check would drop exactly those. It is also worth piping two objects with different values, to confirm that each prompt describes its own record, which should follow from the list being built afresh on every call.

@@ -1,10 +1,11 @@
 /*
  * Changes the hosts cache settings. Only the parameters the caller supplied are copied onto a
- * modify request, which is sent after a confirmation prompt. When the result check passes, the
- * current hosts cache settings are fetched again and written to the pipeline, so the output shows
- * the state after the change.
+ * modify request, which is sent after a confirmation prompt that names those parameters and
+ * their new values. When the result check passes, the current hosts cache settings are fetched
+ * again and written to the pipeline, so the output shows the state after the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -16,6 +17,7 @@
     /// <summary>
     /// <para>
     /// Modify the name services hosts cache configuration of the specified vserver.
+    /// The confirmation prompt and the -WhatIf output name each supplied setting and its new value.
     /// </para>
     /// </summary>
     /// 
@@ -110,11 +112,13 @@
             Api.Nameservice930.NameServiceCacheHostsSettingsModifyResult result;
             try
             {
+                // Empty when no setting was supplied, which leaves the general wording on its own.
+                string changes = DescribeRequestedChanges();
                 // If confirmation is declined or -WhatIf is used, nothing is sent and nothing is
                 // written. Calling with no parameters still sends a request with no fields set.
                 if (ShouldProcess(
-                    string.Format("Modify the name services hosts cache configuration of the specified vserver."),
-                    string.Format("Are you sure you want to modify the name services hosts cache configuration of the specified vserver?"),
+                    string.Format("Modify the name services hosts cache configuration of the specified vserver{0}.", changes),
+                    string.Format("Are you sure you want to modify the name services hosts cache configuration of the specified vserver{0}?", changes),
                     "Modifying the name services hosts cache configuration of the specified vserver"))
                 {
                     result = input.Invoke(controller);
@@ -133,6 +137,37 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Lists the supplied settings with their new values for the confirmation texts, in the
+        /// form " (IsEnabled = False, Ttl = 3600)". Returns an empty string if none was supplied.
+        /// Values can also be bound from piped objects, so the user may not have typed them.
+        /// </summary>
+        private string DescribeRequestedChanges()
+        {
+            var changes = new List<string>();
+            if (this.IsEnabled.HasValue)
+            {
+                changes.Add(string.Format("IsEnabled = {0}", this.IsEnabled.Value));
+            }
+            if (this.IsNegativeCacheEnabled.HasValue)
+            {
+                changes.Add(string.Format("IsNegativeCacheEnabled = {0}", this.IsNegativeCacheEnabled.Value));
+            }
+            if (this.NegativeTtl.HasValue)
+            {
+                changes.Add(string.Format("NegativeTtl = {0}", this.NegativeTtl.Value));
+            }
+            if (this.Ttl.HasValue)
+            {
+                changes.Add(string.Format("Ttl = {0}", this.Ttl.Value));
+            }
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", changes.ToArray()) + ")";
+        }
 		#endregion
     }
 }
